Once the customer's switch status has been fetched successfully, the app keeps showing that same answer until the model is reset, even after the customer creates, updates, submits or deletes a deposit switch. The status can then contradict what they have just done. After any of those four actions ends, whether it succeeds, fails or is cancelled, the next status request should ask the service again and return whatever it answers, including an error. A status request that overlaps such an action must not bring the old answer back. Otherwise, repeated status requests should still reuse the stored answer.

GetStatus asks the service only while _customerStatus is null. The first response that comes back with OK is stored there, and every later call returns that object. The comments name Reset as the one thing that clears it. That suits a value that only changes elsewhere, but this same model also carries the calls that create, update, submit and delete switches, and those calls go straight through ValvaLorAPIService without touching the stored response.

The app registers ClickSwitchModel as a singleton behind IClickSwitchModel, so one instance, with its stored status, serves every screen. Suppose GetStatus returns response A with OK, and the customer then submits switch 42. Today the next GetStatus finds _customerStatus set to A and returns A without contacting the service. With the new behaviour, SubmitSwitch leaves _customerStatus null when it ends, so the next GetStatus sends a request and returns response B, which reflects whatever the service now holds.

The model already knows exactly when a switch changes, so it is the right place to forget the status. Leaving it to screens to call Reset after each action would be easy to miss, and Reset also runs the base class reset, which is more than this needs. Not storing the status at all would be simpler still, but every repeated read would then cost a request, and the stored answer is perfectly good while nothing changes. A refresh argument on GetStatus would need a matching change to the interface and would again leave each screen to remember it.

I put the behaviour in one private helper, ForgetStatusAfter, which takes the task already produced by ValvaLorAPIService, awaits it and drops the status in a finally block. Because it receives a Task rather than a delegate, it makes no assumption about what ValvaLorAPIService demands of its response types, and the service call itself stays as it is. The helper returns the same response object, and an exception reaches the caller just as it does now. The status is gone before the returned task completes, so a screen that awaits SubmitSwitch and then calls GetStatus always gets past the stored answer.

I considered dropping the status only when the change answers OK. That saves a request after a plain rejection, but it gets the awkward case wrong: a timeout or a cancellation can arrive after the service has already applied the change. The stored answer would then be outdated with nothing to show it. One extra status request after a failed action is a small price, so the helper does not look at the outcome at all.

Clearing the field is not quite enough, because GetStatus is asynchronous. Take a status request that starts, then a submit that runs and ends while the request is still waiting. The field is set to null, but the request then completes with an answer that may predate the submit and stores it, and the old status is back for good. To prevent that, I count finished changes in _switchChangeCount. GetStatus notes the count before its request and compares it afterwards. If it noted 0 and now finds 1, it returns the response to its own caller but does not store it, so the following call asks again. If the count is still 0, it stores the response as it does today.

The opposite overlap also works out. If the status request both starts and finishes while a submit is running, the count is still equal and the response is stored, but the end of the submit clears it. A plain int is enough here as long as these calls come from the UI thread, which is probably the case in this app; the awaits in these methods do not opt out of the captured context, so they would resume there.

One consequence deserves to be stated openly. After a change, if the service answers the status request with something other than OK, GetStatus now returns that failure where it used to return the older stored response. I think that is correct, since the older response is precisely the one we no longer trust, and callers already have to handle a failed first fetch. The existing checks for Code -1 and for a status other than OK stay ahead of the new comparison, so such results are still returned and never stored.

I include all four changing calls, even UpdateSwitch, though I have not established that an update always moves the customer's status; asking once more is harmless if it does not. The find and get calls only read, so they leave the stored answer alone. Print also stays out, because it appears to fetch a document only, though it is worth checking that printing does not advance a switch on the service side.

Tests should count the service's GetStatus calls. Two reads in a row make one request; a read, any one of the four changes and another read make two. The same must hold when the change throws or is cancelled, with the exception still reaching the caller. A last test holds a status request open while a submit completes, then checks that its response is returned and that the next read asks again. The comments that describe Reset as the only way to clear the status need to mention switch changes too.

@@ -2,7 +2,8 @@
  * Wraps the deposit-switch service so the app can look up depositors, then create, update, submit,
  * print and delete switches, and fetch the customer's switch status. Service calls are wrapped in
  * the inherited ValvaLorAPIService. GetStatus keeps the first successful status response in
- * _customerStatus, and Reset clears it. SetDepositAccountInternalTypes fetches fresh accounts
+ * _customerStatus. Reset clears it, and so does every create, update, submit or delete call, so
+ * the next GetStatus asks the service again. SetDepositAccountInternalTypes fetches fresh accounts
  * through the account model. It copies each checking account's Type onto the matching deposit
  * accounts of a switch, matched by account number, and reports failures through the log service.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Model layer for deposit switching. Every call goes through ValvaLorAPIService, and the
-    /// customer status is cached until Reset.
+    /// customer status is cached until Reset or until a switch is created, updated, submitted or
+    /// deleted.
     /// </summary>
     public class ClickSwitchModel : BaseModel, IClickSwitchModel
     {
@@ -36,9 +38,14 @@
         private readonly ILogService _logService;
         /// <summary>
         /// Holds the first status response that came back with OK; null means it has not been
-        /// fetched yet or Reset has run.
+        /// fetched yet, Reset has run, or a call that changes a switch has ended since.
         /// </summary>
         private CustomerStatusResponse _customerStatus;
+        /// <summary>
+        /// Counts the create, update, submit and delete calls that have ended. GetStatus compares it
+        /// before and after its request, to spot a status that a switch change may have outdated.
+        /// </summary>
+        private int _switchChangeCount;
         #endregion
 
         #region Constructor
@@ -109,12 +116,18 @@
         {
             if (_customerStatus is null)
             {
+                // Remembered so that a switch change ending during the request can be noticed below.
+                var changeCountAtStart = _switchChangeCount;
+
                 var result = await ValvaLorAPIService(async () => await _clickSwitchService.GetStatus(cancellationToken));
                 // A result with Code -1, or with any status other than OK, is returned but not
                 // stored, so the next call tries again. A null result also ends here, because its
                 // StatusCode is null and does not equal OK.
                 if (result?.Code == -1) return result;
                 if (result?.StatusCode != HttpStatusCode.OK) return result;
+                // A switch changed while the request was running, so this answer may predate the
+                // change. It is returned but not stored, and the next call asks again.
+                if (changeCountAtStart != _switchChangeCount) return result;
                 _customerStatus = result;
             }
 
@@ -122,22 +135,43 @@
         }
 
         /// <summary>
+        /// Awaits a call that changes a switch and then drops the stored status, so that the next
+        /// GetStatus call asks the service again. The response or exception reaches the caller
+        /// unchanged.
+        /// </summary>
+        private async Task<TResponse> ForgetStatusAfter<TResponse>(Task<TResponse> switchChange)
+        {
+            try
+            {
+                return await switchChange;
+            }
+            finally
+            {
+                // This also runs when the call fails or is cancelled, because the service may have
+                // applied the change before the answer was lost.
+                _switchChangeCount++;
+                _customerStatus = null;
+            }
+        }
+
+        /// <summary>
         /// This and the following methods pass their arguments and token through unchanged and
-        /// store nothing.
+        /// store nothing. The four that change a switch (create, delete, update and submit) also
+        /// drop the stored customer status once the call has ended.
         /// </summary>
         public Task<ResponseBase<TargetItem>> FindDepositorByName(string name, CancellationToken cancellationToken = default) => ValvaLorAPIService(async () => await _clickSwitchService.FindDepositorByName(name, cancellationToken));
 
-        public Task<DirectDepositResponse> CreateDirectDeposit(CreateDepositRequest request, CancellationToken cancellationToken = default) => ValvaLorAPIService(async () => await _clickSwitchService.CreateDirectDeposit(request, cancellationToken));
+        public Task<DirectDepositResponse> CreateDirectDeposit(CreateDepositRequest request, CancellationToken cancellationToken = default) => ForgetStatusAfter(ValvaLorAPIService(async () => await _clickSwitchService.CreateDirectDeposit(request, cancellationToken)));
 
         public Task<ResponseBase<DirectDeposit>> GetDirectDeposits(CancellationToken cancellationToken = default) => ValvaLorAPIService(async () => await _clickSwitchService.GetDirectDeposits(cancellationToken));
 
         public Task<DirectDepositResponse> GetDirectDepositById(long directDepositSwitchId, CancellationToken cancellationToken = default) => ValvaLorAPIService(async () => await _clickSwitchService.GetDirectDepositById(directDepositSwitchId, cancellationToken));
 
-        public Task<ResponseBase> DeleteDirectDepositById(long directDepositSwitchId, CancellationToken cancellationToken = default) => ValvaLorAPIService(async () => await _clickSwitchService.DeleteDirectDepositById(directDepositSwitchId, cancellationToken));
+        public Task<ResponseBase> DeleteDirectDepositById(long directDepositSwitchId, CancellationToken cancellationToken = default) => ForgetStatusAfter(ValvaLorAPIService(async () => await _clickSwitchService.DeleteDirectDepositById(directDepositSwitchId, cancellationToken)));
 
-        public Task<DirectDepositResponse> UpdateSwitch(long directDepositSwitchId, DirectDeposit directDeposit, CancellationToken cancellationToken = default) => ValvaLorAPIService(async () => await _clickSwitchService.UpdateSwitch(directDepositSwitchId, directDeposit, cancellationToken));
+        public Task<DirectDepositResponse> UpdateSwitch(long directDepositSwitchId, DirectDeposit directDeposit, CancellationToken cancellationToken = default) => ForgetStatusAfter(ValvaLorAPIService(async () => await _clickSwitchService.UpdateSwitch(directDepositSwitchId, directDeposit, cancellationToken)));
 
-        public Task<DirectDepositResponse> SubmitSwitch(long directDepositSwitchId, DirectDeposit directDeposit, CancellationToken cancellationToken = default) => ValvaLorAPIService(async () => await _clickSwitchService.SubmitSwitch(directDepositSwitchId, directDeposit, cancellationToken));
+        public Task<DirectDepositResponse> SubmitSwitch(long directDepositSwitchId, DirectDeposit directDeposit, CancellationToken cancellationToken = default) => ForgetStatusAfter(ValvaLorAPIService(async () => await _clickSwitchService.SubmitSwitch(directDepositSwitchId, directDeposit, cancellationToken)));
 
         public Task<PrintDirectDepositResponse> Print(long directDepositSwitchId, long directDepositDocumentId, CancellationToken cancellationToken = default) => ValvaLorAPIService(async () => await _clickSwitchService.Print(directDepositSwitchId, directDepositDocumentId, cancellationToken));
         #endregion
